The data-layer tests only ever list rows in one fixed order, ascending id. The one other order text they try is rejected for carrying extra SQL. So nothing checks that a valid order text sorts the list: descending direction, amount, due-date and text columns, ordering after a condition, and ordering on the invoice and taxpayer tables. Many screens rely on sorted lists, and a regression there would go unnoticed. The tests should cover ordering directly. They should also confirm that a rejected order text leaves the table and its rows untouched.

The list helper in this test class, `Basliklar`, always calls `App.Listele("gorev", k, "id ASC")`. The fixed order is useful for the condition tests, because it makes the expected arrays predictable. The downside is that `Listele`'s third argument is exercised with exactly one valid value. The other order text in the file, `"baslik; DROP TABLE gorev"`, exists only to be rejected with `Hata`. So the file proves that a bad order text is refused, but never that a good one does anything. An order text that was parsed and then ignored, or whose direction was dropped, would pass every current test, since ascending id is also what the rows would probably come back as with no ORDER BY at all.

The cheapest way in is to let the helper take the order text as an optional argument that defaults to `"id ASC"`. Every existing call stays as it is and means what it means now. New cases can then write `Basliklar(new Kosul(), "ek_ucret DESC")` and compare title arrays just like the condition tests do. I considered writing the `Listele(...).Select(...)` chain out in each new assertion. The helper already exists for exactly this projection, so widening it is cleaner. It is private, so nothing outside the class depends on its signature.

The main addition is a separate test for ordering on `gorev`. It inserts the three rows the condition test uses, without a's taxpayer, through the raw-SQL `Gorev` helper so no defaults interfere. Row a is due yesterday with 100, b tomorrow with 250.5, and c today with 0, inserted in that order. The useful property is that each column puts the rows in a different order. By id they run a, b, c. By amount ascending c, a, b. By due date ascending a, c, b. By title descending c, b, a. Because every expected array except the id one differs from plain insert order, ignoring the order text cannot pass by accident.

Take `"ek_ucret DESC"` as a worked example. Today the helper cannot express it, and any caller going to `Listele` directly is untested. With the new helper the expectation is b (250.5), a (100), c (0). For `"son_tarih ASC"` the dates come from `Tr.TarihEkle(Tr.Bugun(), ±1, "day")` and `Tr.Bugun()`. The expectation is a (yesterday), c (today), b (tomorrow). That holds as long as the dates are stored in a sortable year-month-day text form. The existing `["son_tarih <"] = ":bugun"` assertions already depend on that, so the ordering cases make no new assumption.

I deliberately leave null positions out. The c row has a null `durum`, and SQLite sorts nulls first when ascending. `Listele` probably passes the direction through unchanged, but it might append its own null handling. A test on that would pin down something the data layer never promised. Multi-column order texts and lower-case direction words stay out for the same reason: I do not know the accepted grammar, and the test should describe existing behaviour, not invent it. The test sticks to one column followed by ASC or DESC. That mirrors the `"id ASC"` form the file already relies on.

Order also has to interact correctly with conditions, and that matters more in practice than sorting a whole table. `Kosul { ["durum !="] = "acik" }` returns b and c (c because the null status also matches, as the condition test documents). Ordered by `"ek_ucret ASC"` that becomes c, b. `["son_tarih >="] = ":bugun"` selects b and c, and `"son_tarih DESC"` gives b, c. The membership form with `new[] { "acik", "tamamlandi" }` and `"ek_ucret DESC"` gives b, a. Finally, an empty array must still match nothing when an order text is present. That confirms the order clause does not turn an always-false condition into a full listing.

The existing rejection check gets sharpened in the same spirit. A second order text with a trailing statement, `"id DESC; DELETE FROM gorev"`, must also throw `Hata`. It starts with a perfectly valid order, so it shows the check looks at the whole text, not just the first word. After both rejected calls the test asserts that `App.Say("gorev")` is still 3 and that the default listing is still a, b, c. At that point the three rows are the only ones inserted, so the counts are exact. The comment above these lines currently speaks of a single order text. I reword it to cover both, because it would otherwise understate what the block checks.

Ordering should not be pinned only on the raw `gorev` table. The other tests save through `Kaydet`, so their rows have real defaults and computed fields, and they give two more natural cases. In the validation test, two taxpayers are saved in sequence, "Sessiz" and then "Duyurulan". Listing `mukellef` with `"id DESC"` must return Duyurulan then Sessiz. That spot is inside the `try` after the notification checks, where both ids are known. The failing save before it stored nothing, so those two are the only taxpayers.

In the delete test, the two invoices carry explicit `duzenleme_tarihi` values of 2026-01-10 and 2026-02-10. Listing `buro_fatura` for that taxpayer with `"duzenleme_tarihi DESC"` must give February first. After `App.Sil("buro_fatura", f1)`, the same listing in ascending order must contain only 2026-02-10. That doubles as a check that the delete really removed the row from list queries, not just from `Bul`. I compare the date strings, not the ids, so the assertions do not depend on how `Kaydet` and `Kayit.Id` type their ids. `Metin` is already used throughout the file to read text fields.

These two table-level checks sit next to the existing assertions in those tests instead of in a new test. The data they need is built there already. Copying the invoice and payment setup only to list it would duplicate a dozen lines, and the setup could drift from the original over time.

No current assertion changes meaning. The helper's default keeps every existing `Basliklar` call on `"id ASC"`. The new lines only add expectations. The header comment at the top of the file lists the topics the class covers, and I add list ordering to that list so it stays accurate.

The ordering test gets its own rows instead of extending the condition test. That keeps one failure from hiding another: a broken order clause would otherwise mask whether the conditions still filter correctly, and the reverse. Its name follows the file's Turkish, underscore-separated style. It uses only `Gorev`, `Basliklar`, `Kosul`, `Tr` and xUnit asserts that the file already calls.

What the suite pins down afterwards is that the direction word is honoured, that amount, date and title columns each sort by their own values, and that the condition filters before the order arranges. It also pins down that an empty membership test stays empty under any order, that order texts with trailing statements are refused without touching the table, and that ordering works the same on tables written through `Kaydet` as on raw inserts.

@@ -1,6 +1,7 @@
 /*
- * Tests the data-layer rules that the business code relies on: condition operators, parameter
- * binding, nested transactions, save defaults and lines, validation and notification, delete
+ * Tests the data-layer rules that the business code relies on: condition operators, list
+ * ordering, parameter binding, nested transactions, save defaults and lines, validation and
+ * notification, delete
  * hooks, one-time seeding and file storage. Each test gets a new empty temporary application, and
  * Dispose removes it.
  */
@@ -29,7 +30,10 @@
         return App.Db.DegerTam("SELECT last_insert_rowid()");
     }
 
-    private List<string> Basliklar(Kosul k) => App.Listele("gorev", k, "id ASC").Select(g => g.Metin("baslik")).ToList();
+    /// <summary>
+    /// Titles of the matching tasks, listed in id order unless another order text is given.
+    /// </summary>
+    private List<string> Basliklar(Kosul k, string sira = "id ASC") => App.Listele("gorev", k, sira).Select(g => g.Metin("baslik")).ToList();
 
     [Fact]
     public void Kosul_islecleri_dizi_null_ve_yer_tutucular()
@@ -57,9 +61,14 @@
         Assert.Equal(new[] { "b", "c" }, Basliklar(new Kosul { ["mukellef_id"] = null }));
         Assert.Equal(new[] { "a" }, Basliklar(new Kosul { ["mukellef_id !="] = null }));
         Assert.Equal(1, App.Say("gorev", new Kosul { ["mukellef_id"] = 7L, ["durum"] = "acik" }));
-        // An unknown column in a condition, and an order text carrying extra SQL, both throw Hata.
+        // An unknown column in a condition, and order texts carrying extra SQL, all throw Hata,
+        // even when the text starts with a valid column and direction.
         Assert.Throws<Hata>(() => App.Listele("gorev", new Kosul { ["yok_boyle"] = 1 }));
         Assert.Throws<Hata>(() => App.Listele("gorev", null, "baslik; DROP TABLE gorev"));
+        Assert.Throws<Hata>(() => App.Listele("gorev", null, "id DESC; DELETE FROM gorev"));
+        // A rejected order text runs nothing, so the table and all three rows are still there.
+        Assert.Equal(3, App.Say("gorev"));
+        Assert.Equal(new[] { "a", "b", "c" }, Basliklar(new Kosul()));
     }
 
     [Fact]
@@ -69,6 +78,37 @@
         // bind in order, x then y.
         Assert.Equal("?x|y", App.Db.DegerMetin("SELECT '?' || ? || '|' || ?", "x", "y"));
         Assert.Equal(3m, App.Db.DegerOndalik("SELECT ? + ? AS `a?`", 1.25m, 1.75m));
+    }
+
+    [Fact]
+    public void Siralama_yonu_ve_sutunu_kosuldan_sonra_uygulanir()
+    {
+        // Rows are inserted as a, b, c, so id order is alphabetical; amounts and due dates give
+        // each column a different order: a is due yesterday with 100, b tomorrow with 250.5, c
+        // today with 0.
+        Gorev("a", "acik", Tr.TarihEkle(Tr.Bugun(), -1, "day"), 100m);
+        Gorev("b", "tamamlandi", Tr.TarihEkle(Tr.Bugun(), 1, "day"), 250.5m);
+        Gorev("c", null, Tr.Bugun(), 0m);
+
+        // The helper's default keeps insert order, and DESC reverses it.
+        Assert.Equal(new[] { "a", "b", "c" }, Basliklar(new Kosul()));
+        Assert.Equal(new[] { "c", "b", "a" }, Basliklar(new Kosul(), "id DESC"));
+        // The amount column sorts by value in both directions.
+        Assert.Equal(new[] { "c", "a", "b" }, Basliklar(new Kosul(), "ek_ucret ASC"));
+        Assert.Equal(new[] { "b", "a", "c" }, Basliklar(new Kosul(), "ek_ucret DESC"));
+        // Due dates sort chronologically: yesterday, today, tomorrow.
+        Assert.Equal(new[] { "a", "c", "b" }, Basliklar(new Kosul(), "son_tarih ASC"));
+        Assert.Equal(new[] { "b", "c", "a" }, Basliklar(new Kosul(), "son_tarih DESC"));
+        // A text column sorts as well.
+        Assert.Equal(new[] { "c", "b", "a" }, Basliklar(new Kosul(), "baslik DESC"));
+
+        // The condition picks the rows and the order text only arranges them: the null status of
+        // c still matches != and placeholders and arrays work alongside an order.
+        Assert.Equal(new[] { "c", "b" }, Basliklar(new Kosul { ["durum !="] = "acik" }, "ek_ucret ASC"));
+        Assert.Equal(new[] { "b", "c" }, Basliklar(new Kosul { ["son_tarih >="] = ":bugun" }, "son_tarih DESC"));
+        Assert.Equal(new[] { "b", "a" }, Basliklar(new Kosul { ["durum"] = new[] { "acik", "tamamlandi" } }, "ek_ucret DESC"));
+        // An empty array still matches no row when an order is given.
+        Assert.Empty(Basliklar(new Kosul { ["durum"] = Array.Empty<string>() }, "baslik DESC"));
     }
 
     [Fact]
@@ -161,6 +201,9 @@
             Assert.Equal(new[] { ("mukellef", id) }, duyurular);
             Assert.Equal(1L, App.Db.DegerTam("SELECT COUNT(*) FROM `islem_kaydi` WHERE `kayit_id` = ? AND `varlik` = 'mukellef'", id));
             Assert.Equal(0L, App.Db.DegerTam("SELECT COUNT(*) FROM `islem_kaydi` WHERE `kayit_id` = ? AND `varlik` = 'mukellef'", sessiz));
+            // Rows saved through Kaydet sort as well: newest first lists the announced save before
+            // the silent one.
+            Assert.Equal(new[] { "Duyurulan", "Sessiz" }, App.Listele("mukellef", new Kosul(), "id DESC").Select(k => k.Metin("unvan")));
         }
         finally
         {
@@ -184,12 +227,18 @@
         var f2 = App.Kaydet("buro_fatura", new Kayit { ["mukellef_id"] = mid, ["duzenleme_tarihi"] = "2026-02-10" }, satirlar: satir, secenek: KaydetSecenek.SessizSecenek);
         App.Kaydet("tahsilat", new Kayit { ["mukellef_id"] = mid, ["tarih"] = "2026-03-01", ["tutar"] = 1000 }, secenek: KaydetSecenek.SessizSecenek);
         Assert.Equal("odendi", App.Bul("buro_fatura", f1)!.Metin("odeme_durumu"));
+        // The invoice date orders the list: descending puts February before January.
+        Assert.Equal(new[] { "2026-02-10", "2026-01-10" },
+            App.Listele("buro_fatura", new Kosul { ["mukellef_id"] = mid }, "duzenleme_tarihi DESC").Select(k => k.Metin("duzenleme_tarihi")));
 
         // The 1000 payment first settles the earlier invoice. Deleting that invoice removes its
         // lines and redistributes the payment, so the later invoice becomes paid.
         App.Sil("buro_fatura", f1);
         Assert.Null(App.Bul("buro_fatura", f1));
         Assert.Empty(App.Kalemler("buro_fatura", f1));
+        // The deleted invoice is gone from ordered listings too.
+        Assert.Equal(new[] { "2026-02-10" },
+            App.Listele("buro_fatura", new Kosul { ["mukellef_id"] = mid }, "duzenleme_tarihi ASC").Select(k => k.Metin("duzenleme_tarihi")));
         Assert.Equal("odendi", App.Bul("buro_fatura", f2)!.Metin("odeme_durumu"));
     }
 
